PostAll is meant to save all changed record sets in one transaction, but it only undoes its work when an update returns false. If an update or the refresh after it throws, the call reports an error without any rollback, so part of the data may still be stored. After a throwing update, the module also keeps the finished transaction as its current one and uses it for new ids. If the rollback itself fails, its message replaces the real cause. A save reported as failed should always be rolled back, leave no transaction behind and show the original error.

PostAll opens a connection, takes a transaction, stores it in CurrentTransaction and updates the changed record sets in order. If every update returns true, it refreshes the given records and then MasterRec inside the same transaction. If one returns false, it fills destInfo from trans.ErrorHandler.LastException and calls trans.Rollback(). That is the only place where a rollback happens.

A thrown exception takes another route. It leaves both using blocks and lands in the outer catch, which sets ParserSucess.Error, copies the message, logs and returns false. By then trans is out of scope and already disposed, so that handler has no way to undo anything.

What disposing does to pending work is the important question. The successful path never calls anything on the transaction to make it permanent; it simply falls out of the using block. So the transaction probably stores its work when it is disposed, unless it was rolled back first. If that is right, a throwing update leaves the earlier record sets written while the caller is told that the save failed. If disposing discards the work instead, an explicit rollback does no harm.

The second defect is certain from the code alone. CurrentTransaction is set before the loop and cleared after it, with no finally around the loop. When recSet.Update throws, the clearing statement is skipped and the field keeps pointing at a transaction that is about to be disposed. The comment on the field promises that GetNewId draws its ids with null at any time outside the updates, and after such an exception this promise is broken until some later call resets the field.

The third defect sits in the branch that does roll back. It writes the real cause into destInfo.ErrorInfo and then calls trans.Rollback() unprotected. If that call throws, the outer catch overwrites ErrorInfo with the rollback's message, and the reason for the failed save is lost to the user.

Take two changed sets, where the first Update returns true and the second throws with the message "lock conflict". At present the result is false, ErrorInfo is "lock conflict", Rollback is never called and CurrentTransaction still holds the disposed transaction. With the new code the result and ErrorInfo are the same, but Rollback is called once and CurrentTransaction is null before the error is even recorded.

Now let the second Update return false with a LastException message of "lock conflict", and let Rollback throw "connection lost". At present ErrorInfo ends as "connection lost". With the new code it stays "lock conflict", and the rollback's exception goes to the ErrorCollector, where it is logged today as well. The return value is false in both versions.

The smallest remedy would be to reset the field in the outer catch and stop there. That mends the ids but not the rollback, because trans does not exist in that handler. Declaring the transaction outside the using blocks would make it reachable, but only after disposal, which is too late. The handling has to sit inside the transaction's own using block, so I put an inner try around updates and refresh. Both kinds of failure then meet at a single rollback after it, and only the successful path returns before that point.

I move the update loop into its own method, UpdateChangedTables, which owns CurrentTransaction completely: set on entry, cleared in a finally. That keeps the present rule that the field is null during the refresh, which one large finally around updates and refresh together would break. The loop still goes through GetChangedTables in the same order and stops at the first set that returns false. The sequence is still evaluated step by step, so a later set that becomes changed during an earlier update is picked up as it is now.

A failing refresh deserves a deliberate decision. All updates have succeeded at that moment, so one could argue for keeping the data. But PostAll already returns false and reports an error in that case, and a user who reads this will probably save again. I prefer that the database agrees with the answer, so an exception from rec.Refresh or from MasterRec.Refresh now rolls back too. This includes a MasterRec that was never set, which ends in an exception there today and is reported as an error already.

The rollback goes into a small helper that catches and logs its own exception. This matters more than before, because a rollback now also follows exceptions, when the connection may well be broken. An Update that has already ended the transaction itself could make the second attempt throw as well. In either case the first error is the useful one and must not be replaced. The message from LastException is still read before the rollback, since rolling back might reset the error handler.

Recording an exception in destInfo and in the ErrorCollector would now be needed at three points: the inner catch, the outer catch and the catch in PostAllSeperately, which has the same four statements. I give them one shared helper, and PostAllSeperately behaves exactly as before. The outer catch remains necessary, because opening the connection, obtaining the transaction and disposing either of them can throw outside the inner try. An exception from disposing still ends there and sets ErrorInfo, as it does today; I leave that alone because on the successful path it is the only sign that the data was not stored.

For callers the signature stays, and so does the outcome of a successful save: true, with destInfo untouched by this method. ParserDataObjekt derives from this class and CurrentTransaction is protected, so a derived class may read the field; it finds the same value during updates and null afterwards. One point still has to be checked: whether a record set that was updated before the rollback continues to count as changed. The existing branch for a false result raises the same question, so the new behaviour is at least consistent with it. The comments on the class, the field and the method need to state the wider guarantee.

Tests should use record sets and a transaction that can be told to fail. One case lets the second update throw and expects a single rollback, a null CurrentTransaction and the thrown message in ErrorInfo. One lets a refresh throw and expects the same rollback. One lets an update return false while the rollback throws, and expects the original message to survive. A last one pins the good path: no rollback, every given record and MasterRec refreshed with the open transaction, and true as the result.

@@ -4,7 +4,8 @@
  * tables. Globals keep upper-cased, trimmed keys, and a missing key is handed to the parser
  * registered through Subscribe, so Subscribe has to come before any lookup of an unset global.
  * Prepare clears the globals to CURRENTPAGE = 0 and resets every record set before a run. PostAll
- * writes each changed record set inside one transaction and then refreshes the affected records.
+ * writes each changed record set inside one transaction and then refreshes the affected records;
+ * if any of these steps fails or throws, the whole transaction is rolled back.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,9 @@
         /// </summary>
         private readonly PDF.Engine.FunctionHandler.DataFunctionHandler dataFunctionHandler;
         /// <summary>
-        /// Set only while PostAll runs its update loop and cleared again before the refresh, so
-        /// GetNewId draws ids inside the open transaction during updates and with null at any other
-        /// time.
+        /// Set only while PostAll runs its update loop and cleared again before the refresh, even
+        /// when an update throws, so GetNewId draws ids inside the open transaction during updates
+        /// and with null at any other time.
         /// </summary>
         protected IDataTransaction CurrentTransaction;
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
@@ -432,70 +433,59 @@
             }
             catch (Exception ex)
             {
-                destInfo.Success = ParserSucess.Error;
-                destInfo.ErrorInfo = ex.Message;
-                var logger = SingletonProvider<ErrorCollector>.Instance;
-                logger.Add(ex);
+                ReportPostException(destInfo, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// The transaction flag is the negation of DevInfo.Config.IsPc. Changed sets are updated in
-        /// order and the loop stops at the first failure. On success, the given records and
-        /// MasterRec are refreshed inside the same transaction. On failure, the transaction's last
-        /// exception message goes to destInfo and the transaction is rolled back. Thrown exceptions
-        /// are logged and reported as an error.
+        /// The transaction flag is the negation of DevInfo.Config.IsPc. Once all changed sets are
+        /// updated, the given records and MasterRec are refreshed inside the same transaction. If
+        /// an update fails, the transaction's last exception message goes to destInfo; exceptions
+        /// thrown by an update or a refresh are logged and reported as an error. In each of these
+        /// cases the transaction is rolled back.
         /// </summary>
         public bool PostAll(ParserFileInfo destInfo, List<IRecBase> recordsToRefresh)
         {
-            bool success = true;
             try
             {
                 using (IDataConnection dataConn = this.DbConn.OpenDataConnection())
                 {
                     using (IDataTransaction trans = dataConn.GetDataTransaction(!this.DevInfo.Config.IsPc))
                     {
-                        this.CurrentTransaction = trans;
-
-                        foreach (var recSet in this.GetChangedTables())
+                        try
                         {
-                            success = recSet.Update(trans);
-                            if (!success)
+                            if (this.UpdateChangedTables(trans))
                             {
-                                break;
+                                if (recordsToRefresh != null)
+                                {
+                                    foreach (var rec in recordsToRefresh)
+                                    {
+                                        rec.Refresh(trans);
+                                    }
+                                }
+
+                                this.MasterRec.Refresh(trans);
+                                return true;
                             }
-                        }
-
-                        this.CurrentTransaction = null;
-                        if (success)
-                        {
-                            if (recordsToRefresh != null)
-                            {
-                                foreach (var rec in recordsToRefresh)
-                                {
-                                    rec.Refresh(trans);
-                                }
-                            }
-
-                            this.MasterRec.Refresh(trans);
-                        }
-                        else
-                        {
+
                             destInfo.Success = ParserSucess.Error;
                             destInfo.ErrorInfo = trans.ErrorHandler.LastException?.Message;
-                            trans.Rollback();
                         }
+                        catch (Exception ex)
+                        {
+                            ReportPostException(destInfo, ex);
+                        }
+
+                        // Only failures get here; the transaction is still open at this point.
+                        RollbackPost(trans);
+                        return false;
                     }
                 }
-                return success;
             }
             catch (Exception ex)
             {
-                destInfo.Success = ParserSucess.Error;
-                destInfo.ErrorInfo = ex.Message;
-                var logger = SingletonProvider<ErrorCollector>.Instance;
-                logger.Add(ex);
+                ReportPostException(destInfo, ex);
                 return false;
             }
         }
@@ -668,6 +658,31 @@
 
         #region Private Methods
 
+        private static void ReportPostException(ParserFileInfo destInfo, Exception ex)
+        {
+            destInfo.Success = ParserSucess.Error;
+            destInfo.ErrorInfo = ex.Message;
+            var logger = SingletonProvider<ErrorCollector>.Instance;
+            logger.Add(ex);
+        }
+
+        /// <summary>
+        /// An exception of the rollback itself is only logged, so the error that made the rollback
+        /// necessary stays in the ParserFileInfo.
+        /// </summary>
+        private static void RollbackPost(IDataTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                var logger = SingletonProvider<ErrorCollector>.Instance;
+                logger.Add(ex);
+            }
+        }
+
         /// <summary>
         /// Create Table with arbitray sql
         /// </summary>
@@ -702,6 +717,30 @@
         protected IEnumerable<IParserRecordSet> GetChangedTables()
         {
             return this.RecordSets.Where(p => p.IsChanged);
+        }
+
+        /// <summary>
+        /// Updates the changed sets in order and stops at the first failure. CurrentTransaction is
+        /// set for the duration of the loop only, also when an update throws.
+        /// </summary>
+        private bool UpdateChangedTables(IDataTransaction trans)
+        {
+            this.CurrentTransaction = trans;
+            try
+            {
+                foreach (var recSet in this.GetChangedTables())
+                {
+                    if (!recSet.Update(trans))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                this.CurrentTransaction = null;
+            }
         }
 
         /// <summary>
